The insurance parameters form repeats itself in several places. The constructor sets the header alignment for each amount column by hand, the delete command's two key parameters are configured by copied blocks, and the year is cast out of a row separately in the edit, delete and refresh actions, with a dangling else in the edit path. A new column or a changed key type has to be followed through all of these. Please state each rule once and make the edit path easy to read. What the user sees, the delete prompt and the cursor position after a reload must stay the same.

The form carries three small rules, and each is spelled out more than once. Amount columns have right-aligned headers, the key parameters of the delete command are filled from the column of the same name, and the year of a row is a short read from its Rok column. None of this is wrong today. The cost is that a change to any of the rules has to be made in several places, and nothing complains if one of them is missed.

The constructor is the plainest case. After InitializeComponent it has thirteen assignments that differ only in the column name, from dgcMaxPodst to dgcFEP. The comment above gives the reason: the headers match the right-aligned N2 cells. So the fact that matters already belongs to each column, and the list is a second copy of it. A fourteenth amount column with right-aligned cells would get a header with the default alignment until somebody remembered the list.

I prefer to derive the header from the cell. The constructor walks dgMain.Columns and, wherever DefaultCellStyle.Alignment is MiddleRight, gives the header the same alignment. Looping over an array of the thirteen fields would be shorter than today, but it would keep the list and so the chance of forgetting it. The order matters: InitializeComponent runs first, so the columns and their cell styles are in place by the time the loop reads them. I also reword the comment so that it states the rule rather than a fixed group of columns.

Take dgcSklWy as an example. Under the present lines its header is MiddleRight because it is named in the list. Under the new lines its cells are right-aligned, the comparison holds, and the header gets the same MiddleRight. A column whose cells are aligned left fails the comparison, and its header is left alone, just as a column missing from the list is left alone now. The year and month columns are absent from the list, and their cells are probably left-aligned. That is the one assumption to confirm against the column setup.

In the delete command a local string called param is set to Rok, used in four expressions, then set to Miesiac and used in the same four again. Only the column name and the SqlDbType differ. Because param is reassigned halfway, a reader has to track which value is live on each line, and every property is reached by looking the parameter up again by name. A small static helper taking the command, the column and the type says this once, and the two calls then read as a statement of the key.

The helper keeps every setting the present lines make. For Rok with SmallInt it builds a parameter named @Rok, with SourceVersion Current and SourceColumn Rok, and for Miesiac with TinyInt it builds @Miesiac in the same way. Parameters.Add hands back the parameter it was given, so no lookup by name is needed. SqlParameterCollection also has an overload that takes a source column, but it wants a size as well, which means nothing for these two types. I also leave SourceVersion explicit, because whether it could be dropped is a separate question from removing the repetition.

The year is the third rule. The edit path casts data["Rok"] to short, the delete path casts the row above the current one, and the refresh path casts the row at bs.Position, each with its own chain of parentheses. One static method that takes a row and returns its year covers all three. It takes an object because that is what the BindingSource indexer and Current return, so the DataRowView cast also lives in one place. The month is read as a byte only in the edit path, so it does not earn a method of its own.

AddEdit has an awkwardness beyond the cast. Its if without braces contains an if with an else, and a comment is needed to explain which if the else belongs to. I turn this into a braced block for editing that returns early when there is no current row and otherwise reads the key. The comment about the else then has nothing left to explain, so it goes. Adding still sends -1 and 0 to F_ParUbezp_Add, and editing a row for 2024 and month 12 still sends 2024 and 12.

DeleteIt tests bs.Current for null and then goes back to bs[bs.Position] twice to build the question. Those are the same row, so I bind it once in the check and use it for both values. The text of the question does not change by a character. With the cursor on position 1 and 2024/12 at position 0, the remembered year is 2024 both before and after the change. On position 0 it stays -1, so the list reopens at the top.

RefreshIt checks bs.Count > 0 together with bs.Position > 0. A position above zero cannot exist in an empty list, so the first half adds nothing and I drop it. I do not relax the second half to include position 0. That would make a refresh from the first row search for its year instead of opening on the newest row, and the two differ once a newer year has been added in the meantime. The existing comment on position 0 therefore stays true.

For callers nothing moves. The main window creates the form with the parameterless constructor, and a test builds it the same way with an MdiParent, so both keep compiling and get the same form. The new members are private. The comment beside the delete parameters says both casts sit in AddEdit, which stops being true for the year, so I correct it.

A test should pin down the header rule, since that is the part now computed instead of listed. It can construct the form, go through the grid's columns and require a MiddleRight header exactly where the cells are MiddleRight, plus a count of thirteen such headers so that a lost cell style is noticed. The delete and refresh paths need a database and a message box, so they are better checked by hand: delete from the first row and from a lower one, and refresh from both.

@@ -42,8 +42,8 @@
 
         /// <summary>
         /// AutoGenerateColumns is off, so the grid shows only the designer columns, each bound by
-        /// DataPropertyName; other columns returned by SELECT * stay hidden. The numeric columns
-        /// get right-aligned headers to match their right-aligned N2 cells.
+        /// DataPropertyName; other columns returned by SELECT * stay hidden. Every column whose
+        /// cells are right-aligned (the N2 amounts) gets a right-aligned header to match.
         /// </summary>
         public F_ParUbezp()
         {
@@ -51,19 +51,11 @@
             CommonInfo.DataGridDoubleBuffered(dgMain, true);
             dgMain.AutoGenerateColumns = false;
 
-            dgcMaxPodst.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgcMaxMiesPodstCH.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgcSklEm.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgcSklEm1.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgcSklRe.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgcSklRe1.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgcSklCh.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgcSklWy.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgcSklZdr.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgcSklZdr_p.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgcFP.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgcFG.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgcFEP.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            foreach (DataGridViewColumn column in dgMain.Columns)
+            {
+                if (column.DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleRight)
+                    column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
         }
 
         /// <summary>
@@ -113,16 +105,10 @@
                 var del = new SqlCommand("DELETE FROM  kdsParUbezpieczen WHERE (Rok=@Rok) AND (Miesiac=@Miesiac)",
                                          da.SelectCommand.Connection);
                 // The parameters are bound by SourceColumn, so the adapter fills @Rok and @Miesiac
-                // from each deleted row. SmallInt and TinyInt match the short and byte casts that
-                // AddEdit applies to the same columns.
-                var param = "Rok";
-                del.Parameters.Add(new SqlParameter("@" + param, SqlDbType.SmallInt));
-                del.Parameters["@" + param].SourceVersion = DataRowVersion.Current;
-                del.Parameters["@" + param].SourceColumn = param;
-                param = "Miesiac";
-                del.Parameters.Add(new SqlParameter("@" + param, SqlDbType.TinyInt));
-                del.Parameters["@" + param].SourceVersion = DataRowVersion.Current;
-                del.Parameters["@" + param].SourceColumn = param;
+                // from each deleted row. SmallInt and TinyInt match the short that RokOf returns
+                // and the byte cast that AddEdit applies to the month.
+                AddKeyParam(del, "Rok", SqlDbType.SmallInt);
+                AddKeyParam(del, "Miesiac", SqlDbType.TinyInt);
 
                 dt = new DataTable();
                 da.DeleteCommand = del;
@@ -147,6 +133,24 @@
                 // had before.
                 MessageBox.Show(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds a parameter named after the column, which the adapter fills from that column.
+        /// </summary>
+        private static void AddKeyParam(SqlCommand cmd, string column, SqlDbType type)
+        {
+            var param = cmd.Parameters.Add(new SqlParameter("@" + column, type));
+            param.SourceVersion = DataRowVersion.Current;
+            param.SourceColumn = column;
+        }
+
+        /// <summary>
+        /// The year of a row taken from bs, whose items are DataRowView objects over dt.
+        /// </summary>
+        private static short RokOf(object row)
+        {
+            return (short)((DataRowView)row)["Rok"];
         }
 
         private void F_ParUbezp_Load(object sender, EventArgs e)
@@ -206,20 +210,16 @@
         /// </summary>
         private void AddEdit(bool addNew)
         {
-            var data = bs.Current as DataRowView;
-
             short rok = -1;
             byte miesiac = 0;
 
-            // The else belongs to the inner if, so editing with no current row simply returns.
             if (!addNew)
-                if (data == null)
+            {
+                if (!(bs.Current is DataRowView data))
                     return;
-                else
-                {
-                    rok = (short)data["Rok"];
-                    miesiac = (byte)data["Miesiac"];
-                }
+                rok = RokOf(data);
+                miesiac = (byte)data["Miesiac"];
+            }
 
 
             using (var form = new F_ParUbezp_Add(rok, miesiac))
@@ -237,16 +237,16 @@
 
         private void DeleteIt()
         {
-            if (bs.Current == null)
+            if (!(bs.Current is DataRowView data))
                 return;
-            if (MsgBox.YesNo("Czy na pewno chcesz usunąć rok:   " + Convert.ToString(((DataRowView)bs[bs.Position])["Rok"]) + "  i miesiąc: " + Convert.ToString(((DataRowView)bs[bs.Position])["Miesiac"]) + "   ?", "Uwaga!!!"))
+            if (MsgBox.YesNo("Czy na pewno chcesz usunąć rok:   " + Convert.ToString(data["Rok"]) + "  i miesiąc: " + Convert.ToString(data["Miesiac"]) + "   ?", "Uwaga!!!"))
             {
                 // The year of the row above is remembered before removal so the reload lands
                 // nearby. For example, deleting position 1 when position 0 is 2024/12 reopens on
                 // year 2024. Deleting position 0 gives -1, which opens at the top.
                 short rok = -1;
                 if (bs.Position > 0)
-                    rok = (short)((DataRowView)bs[bs.Position - 1])["Rok"];
+                    rok = RokOf(bs[bs.Position - 1]);
                 // RemoveCurrent marks the DataRow as deleted, and SaveData then sends it to the
                 // DeleteCommand.
                 bs.RemoveCurrent();
@@ -258,8 +258,8 @@
         {
             short rok = -1;
             // Position 0 is treated like no selection; both cases reopen on the first row.
-            if (bs.Count > 0 && bs.Position > 0)
-                rok = (short)((DataRowView)bs[bs.Position])["Rok"];
+            if (bs.Position > 0)
+                rok = RokOf(bs.Current);
 
             OpenData(rok);
         }
